Recording a path with CreateNewPath only half works. Points are dropped every ~14 units, but the spot where the recording starts is never stored, and neither is the stretch driven after the last drop. Nothing happens when recording stops. A second recording keeps counting from the first one's number and appends to the same list. The car also cannot follow what was just recorded, so the recording has no use in play. Each recording should be a complete, self-contained path. The car should optionally switch to it as its route when recording ends.

Today the recording works like this. When CreateNewPath turns true, Update calls setPositionToStoreNewWaypointPath once, guarded by setForFirstTime. That call remembers the car position in OldPosition and creates a fresh "NewWaypointPath" root with a WaypointsHolder. After that, every frame StoreNewWaypointPath compares the squared travel since OldPosition against 200. Once the squared distance passes 200, it creates a child named "Waypoint" plus the counter, attaches WaypointBase, adds it to WaypointDymanicallyGenerated and moves OldPosition forward. When CreateNewPath goes back to false, the only reaction is that setForFirstTime is cleared. Nothing closes the path.

That leaves three gaps. The first point is only dropped after the car has covered a full spacing, so the starting position is missing from the path. The distance driven after the last drop is lost because it never crosses the threshold. NewWaypointCounter and WaypointDymanicallyGenerated are never reset, so a second recording produces a new root whose children are numbered on from the first recording, and the public list mixes points from both roots.

Take a concrete case. The car starts recording at the origin and drives straight along z, then recording stops at z = 50. Today the points land just past 14.14, 28.28 and 42.43 (the exact values depend on frame steps). That gives Waypoint1 to Waypoint3, with nothing at 0 and nothing at 50. If a second recording then covers a similar distance, its children are Waypoint4, Waypoint5 and so on, and the list holds six or more entries across two roots.

The fourth gap is the bigger one. The recorded root is just left in the scene. The car keeps following the map's default container, so nothing in this class can use what was recorded. The class already knows how to follow any container: GetWaypoints flattens waypointContainer's children in hierarchy order, and getClosestWayPoint picks the target ahead. Because each recorded child is parented to the root in the order it was created, the hierarchy order already is the driving order. Adopting a recording only needs waypointContainer pointed at the root, the array rebuilt and a target picked.

I want to keep the existing trigger. The rising edge of CreateNewPath starts a recording, and I add the falling edge as the point where it finishes. Update already holds setForFirstTime, which is true exactly while a recording is open. In the CreateNewPath == false branch, if setForFirstTime is still true, I finish the recording before clearing the flag. That fires once per recording, just like the start. I considered finishing from OnDisable too, but that runs during scene teardown as well, and creating GameObjects there is a bad idea, so I leave it out.

Creating a point now happens in three situations: at the start, on each spacing, and at the finish. So I pull the body of StoreNewWaypointPath's branch into a small helper that takes a position. It increments the counter, creates the child under WaypointNew, names it, attaches WaypointBase, records it in the list and moves OldPosition to that point. StoreNewWaypointPath keeps its distance test and calls the helper with transform.position, so its output is the same as before for every point after the first. setPositionToStoreNewWaypointPath resets the counter to 0, clears the list and drops the first point at the car's current position.

For the final point I do not want a near-duplicate when the car stopped right after a regular drop. A point a fraction of a unit from the previous one would make SetCurrentWaypoint advance twice in quick succession for no reason. I add a private squared threshold of 1, which is one unit. The finish drops a last point only if the car is farther than that from OldPosition. A squared value matches how StoreNewWaypointPath already compares, so no square root is needed.

Adoption is opt-in through a new public inspector bool. With it off, the finished path is complete but the car keeps its current route, so scenes that record paths only to keep them behave as before apart from the added end points and the per-recording numbering. With it on, and at least two recorded points, waypointContainer becomes WaypointNew, GetWaypoints runs and currentWaypoint is set from getClosestWayPoint. I require two points because a single point gives a route in which getClosestWayPoint wraps straight back to index 0 and the car targets the point it sits on. With at least two points, the start point is always one of them, so the minimum is reached whenever the car ended more than one unit from where it started.

I set oldCurrentWaypoint to the wrapped previous index, currentWaypoint minus one or the last index when currentWaypoint is 0. I also reset resetShowWrongDirectionTimer to 0, so time spent facing away from the old route does not carry over into a wrong-way warning on the new one. Finally WaypointNew is set to null. The open-recording state is then gone, and the next rising edge creates a new root.

For the earlier example with adoption on, the path now holds five points: the origin, the three spaced ones and z = 50. The car sits on index 4, so getClosestWayPoint finds index 4 as nearest and wraps to 0, and oldCurrentWaypoint becomes 4. The car therefore heads back to the start of the recording. Because the route loops, that is the right target for a recorded lap. If the car finishes near where it began, the start point may be nearest instead, and the target becomes index 1, which is also correct for a loop.

Several things follow from swapping the container. moveToLatestWayPoint and FlipCar index into waypoints, so resets now place the car on the recorded path. That is what following it means. CheckWrongDirection uses getNextWayPoint and therefore the new array as well. Update only starts that coroutine when waypointContainer is non-null. So a car whose map had no default container gains both tracking and the wrong-way check once a recording is adopted, and I amend the Start comment that says those stay skipped. One caveat: recorded spacing is about 14.1, while incrementalWayPoint is 20 (10 on track 4). On the recorded route, reaching one point can therefore bring the next one within range, so the target probably runs a point ahead at times. The order stays forward, so I accept that.

Callers still compile, and get the same values unless the option is on. GameController reads waypoints.Length, which reflects the adopted route only when the option is on. countDownTimer reads currentWaypoint, which is recomputed on adoption when the option is on, and PositionTakeover, which I do not touch. WaypointDymanicallyGenerated keeps its name and type and now holds only the latest recording. The header comment, the setForFirstTime and CreateNewPath docs, and a new note on waypointContainer get updated to describe the finish step and the possible replacement.

A test should pin down several things. A recording from rest to rest must contain the start and end positions. It must skip the end point when the car stopped within one unit of the last drop. A second recording must restart names at Waypoint1 and leave only its own points in the list. With the option on, waypoints must match the recorded children in order, and currentWaypoint must be the wrapped index after the nearest. With the option off, waypointContainer must stay the map's default.

@@ -3,8 +3,9 @@
  * it back on the road on request, and reports collisions through static events. Awake caches the
  * starting pose. Start takes the default waypoint container from GameController's map manager,
  * flattens its children into the waypoints array and picks a first target. Each Update starts a
- * wrong-direction check, optionally records a new path, and advances or recomputes
- * currentWaypoint. The static flags and events are shared by every instance, so listeners hear
+ * wrong-direction check, optionally records a new path (closing it when recording stops and, if
+ * asked, following it as the route), and advances or recomputes currentWaypoint. The static
+ * flags and events are shared by every instance, so listeners hear
  * from all cars and the last writer wins.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 
 	[HideInInspector]
 	public Transform[] waypoints;
+	/// <summary>
+	/// Set from the map's default container in Start; replaced by the recorded path when a
+	/// recording finishes while followRecordedPathWhenFinished is set.
+	/// </summary>
 	[Header ("Car Controller Properties")]
 	public GameObject waypointContainer;
 
@@ -92,7 +97,8 @@
 
 	/// <summary>
 	/// Makes setPositionToStoreNewWaypointPath run once each time CreateNewPath changes from false
-	/// to true.
+	/// to true, and FinishNewWaypointPath once each time it changes back; true while a recording
+	/// is open.
 	/// </summary>
 	private bool setForFirstTime;
 
@@ -100,9 +106,22 @@
 
 	/// <summary>
 	/// While true, Update drops a new waypoint after each stretch of travel longer than about 14.1
-	/// units (a squared distance above 200).
+	/// units (a squared distance above 200). A recording also stores the point where it starts and,
+	/// when it stops, the point where the car ended up.
 	/// </summary>
 	public bool CreateNewPath;
+
+	/// <summary>
+	/// When a recording stops with at least two waypoints, the car takes the recorded path as its
+	/// route in place of the current waypoint container.
+	/// </summary>
+	public bool followRecordedPathWhenFinished;
+
+	/// <summary>
+	/// Squared distance the car must have moved since the last dropped waypoint for a final one to
+	/// be added when the recording stops (1 unit).
+	/// </summary>
+	private float minimumLastWaypointSqrDistance = 1f;
 
 	Vector3 OldPosition;
 	Vector3 CurrentPosition;
@@ -162,7 +181,7 @@
 		checkingWrongDirection = false;
 
 		// Without a container, waypoints stays null, and Update skips both waypoint tracking and
-		// the wrong-direction check.
+		// the wrong-direction check until a finished recording is taken as the route.
 		if (waypointContainer != null)
 		{
 			GetWaypoints();
@@ -176,13 +195,17 @@
 	{
 		if (CreateNewPath)
 		{
-			// OldPosition anchors the first distance measured by StoreNewWaypointPath, and the new
-			// root object collects every waypoint dropped afterwards.
-			OldPosition = transform.position;
+			// The new root object collects every waypoint of this recording. Each recording numbers
+			// its waypoints from 1 again and lists only its own points, starting with the car's
+			// current position, which also anchors the first distance measured by
+			// StoreNewWaypointPath.
 			WaypointNew = new GameObject ();
 			WaypointNew.name = "NewWaypointPath";
 			WaypointNew.transform.position = new Vector3 (0,0,0);
 			WaypointNew.AddComponent<WaypointsHolder> ();
+			NewWaypointCounter = 0;
+			WaypointDymanicallyGenerated.Clear ();
+			AddRecordedWaypoint (transform.position);
 		}
 
 	}
@@ -202,6 +225,9 @@
 			setForFirstTime = true;
 			setPositionToStoreNewWaypointPath ();
 		} else if (CreateNewPath == false) {
+			if (setForFirstTime) {
+				FinishNewWaypointPath ();
+			}
 			setForFirstTime = false;
 		}
 
@@ -274,15 +300,45 @@
 		Debug.Log ("Distancia: " + distance);
 		// The comparison uses squared distance, so 200 corresponds to about 14.14 units.
 		if (distance > 200) {
-			NewWaypointCounter ++;
-			GameObject waypoint = new GameObject ();
-			waypoint.transform.parent = WaypointNew.transform;
-			waypoint.transform.position = transform.position;
-			waypoint.name = "Waypoint"+NewWaypointCounter.ToString();
-			waypoint.AddComponent<WaypointBase> ();
-			WaypointDymanicallyGenerated.Add (waypoint);
-			OldPosition = transform.position;
+			AddRecordedWaypoint (transform.position);
 		} 
+	}
+
+	void AddRecordedWaypoint(Vector3 point)
+	{
+		NewWaypointCounter ++;
+		GameObject waypoint = new GameObject ();
+		waypoint.transform.parent = WaypointNew.transform;
+		waypoint.transform.position = point;
+		waypoint.name = "Waypoint"+NewWaypointCounter.ToString();
+		waypoint.AddComponent<WaypointBase> ();
+		WaypointDymanicallyGenerated.Add (waypoint);
+		OldPosition = point;
+	}
+
+	void FinishNewWaypointPath()
+	{
+		// The stretch driven since the last dropped waypoint is shorter than the spacing, so it is
+		// closed with a final point unless the car barely moved.
+		if ((transform.position - OldPosition).sqrMagnitude > minimumLastWaypointSqrDistance) {
+			AddRecordedWaypoint (transform.position);
+		}
+
+		if (followRecordedPathWhenFinished && NewWaypointCounter >= 2) {
+			// Children were parented in the order they were dropped, so GetWaypoints returns them
+			// in driving order and the route loops from the last point back to the first.
+			waypointContainer = WaypointNew;
+			GetWaypoints ();
+			currentWaypoint = getClosestWayPoint ();
+			if (currentWaypoint > 0) {
+				oldCurrentWaypoint = currentWaypoint - 1;
+			} else {
+				oldCurrentWaypoint = waypoints.Length - 1;
+			}
+			resetShowWrongDirectionTimer = 0f; //restart timer
+		}
+
+		WaypointNew = null;
 	}
 
 	public void moveToClosestWayPoint()
